When an image modifier shows a picture together with the cell's text, only the picture can be positioned. Its margin applies to the image alone, and the accompanying text gets no layout of its own, so text can run tight against or under the picture. Let the text have its own margin and its own horizontal and vertical alignment, each left inherited unless set by hand. These choices must be saved with the modifier, compared as part of its data, and survive changes to its other settings. Existing modifiers and saved documents must render exactly as they do now.

Apply has two outcomes. Without an adorner the image node itself is injected. With one, an adorner node is built with two children: the image and a text flow node. That second child is created inline, inside the collection passed to the adorner, and nothing keeps a reference to it. No selector is made for it, so no property can be aimed at it, and it always enters the package with only its annotation.

The picture is treated much better. The header comment says Apply sets the image resource, z-order and any non-inherited size or margin on it. The modifier's Margin therefore belongs to the image. A user who wants the text moved away from the picture can only push the picture around, which is a different result: enlarging the image margin moves the picture, while the text still has no margin of its own.

What is missing is a small set of layout values for the text. I settle on three: a margin, a horizontal alignment and a vertical alignment. Margin creates distance, and alignment decides which side of the available space the text keeps to, which matters when the picture sits left or right. Size is deliberately left out, since text normally takes its size from its content and the column, and fixing it would raise wrapping questions that belong elsewhere.

Each value is a ModableValue, the same wrapper Margin already uses. The comment on s_defaultMargin spells out the rule I want to follow: Inherit mode means nothing is set, and only Manual is applied. With all three defaults in Inherit mode, the new ApplyTextLayout returns the package it was given, so a modifier that never touches these settings produces the same properties as before. The values inside the defaults, a margin of 0, Left and Center, have no effect on rendering while they stay inherited.

Take an adorned image whose text should keep a margin of 6. Under the present lines there is no way to say it: the text flow node is made and handed straight to the adorner. Under the new lines, a text margin of 6 in Manual mode leads to one MarginProperty of 6 on the text node, through an ExactNodeSelector built for that node. The picture's margin is a separate value and plays no part in this.

As a second example, take a text horizontal alignment of Right in Manual mode with the vertical one still inherited. Today the request cannot be expressed. Afterwards ApplyTextLayout writes HorizontalAlignmentProperty with Right and skips VerticalAlignmentProperty, because each of the three is tested on its own. The user can fix one axis and leave the other to whatever the package already decides.

Order inside Apply matters a little. The text node has to exist before its selector, and the same instance has to end up in the adorner's children, otherwise the exact selector would point at a node that never enters the tree. So I hold it in a local, set its properties, and then pass that local next to imageNode. I expect the text flow element to honour margin and alignment properties the way other elements do, but that lives in the rendering code and still has to be checked there.

An alternative would be to reuse Margin for both children. It needs no new state, but it would change how every adorned modifier with a manual margin looks, and it could not express different distances for picture and text. Deriving a text indent from the image width and placement is also tempting, yet it breaks down whenever the width is not a plain number, and it would move text in documents nobody has changed. Explicit values that start out inherited avoid both problems.

When no adorner is used, the image node is injected alone and there is no text node for these settings to act on. I do not treat that as an error. The values stay on the instance, so switching the placement back to an adorned one brings the text layout back. The comments on the new properties say this, because otherwise someone will wonder why a manual text margin does nothing.

The instances are immutable, so the three values must travel through the private constructor and every With method. That is where a mistake would hurt most: if WithWidth left out the text margin, changing the width would silently reset it. The constructor now takes nine arguments, with width and height sharing a type and the two margins sharing another, so a positional call could swap them without the compiler noticing. I therefore name the arguments, one per line, in the manner the default instance already uses. The public signatures of the existing methods stay as they are.

Persistence follows the slot scheme. Slot 7 holds Margin, and the new values take 8, 9 and 10. Slots 4 and 5 carried alignments of the same types, but they described the image in older data, so reusing them would mix two meanings under one number. Data written earlier lacks the new slots, and SetMigrationDefaultValue supplies the inherited defaults for them, just as it does for slot 7. An older build opening newer data probably ignores unknown slots, but that depends on the serializer base and is worth checking.

Equality also has to know about the values. IsDataEqual compares six stored values at present, and if it stayed that way, two modifiers differing only in text margin would count as equal, so a change detector could drop the user's edit. All nine are compared now, the three new ones through the same IsDataEqual call that Margin uses, and the comment giving the count is corrected with it.

For callers, nothing existing changes shape. The suggestion factory still offers SimpleImageModifier.Default, and the view model still reads Width, Height, Margin, ImageKey and LayoutPlacementSettings. The view model has no editors for the text layout yet, so offering it in the interface is a separate step. Until then the values are reachable through three new With methods and three new read-only properties, and edits made through the existing With methods carry them along.

Tests should pin down four things. A modifier with inherited text settings must put no margin or alignment on the text node. Each manual value on its own must produce exactly one property on the text node and none on the image. Every With method, including WithModifierCore, must preserve the three values it does not set. Finally, data without slots 8 to 10 must load with inherited text settings, and a modifier with manual ones must come back from a save and load equal to itself by IsDataEqual.

@@ -2,7 +2,8 @@
  * Places an image into a syntax package, replacing the nodes picked by the modifier core's
  * selector. Apply builds a new image node and targets it with an exact selector. It sets the image
  * resource, z-order, and any non-inherited size or margin on it. It then either wraps the image in
- * an adorner together with a text flow node or aligns the image directly, injects the result and
+ * an adorner together with a text flow node, which receives any manual margin and alignment kept
+ * for the text, or aligns the image directly, injects the result and
  * bumps the stack index. Instances never change: Default and the With* methods each produce a new
  * one. The nested Serializer stores members in numbered slots and turns older data, which kept
  * separate alignment values in slots 4 and 5, into a placement setting in slot 6.
@@ -29,9 +30,9 @@
 public class SimpleImageModifier : IModifier, IModifierGraphicsProducer, ISyntaxModifier, IResourceDependant
 {
     /// <summary>
-    /// Rejects null for the placement settings, core, height and width, while imageKey and margin
-    /// are stored as given; being private, it is reached through the lazy Default and the With*
-    /// copy methods.
+    /// Rejects null for the placement settings, core, height and width, while imageKey, margin and
+    /// the three text values are stored as given; being private, it is reached through the lazy
+    /// Default and the With* copy methods.
     /// </summary>
     private SimpleImageModifier(
         ModifierCore modifierCore,
@@ -39,7 +40,10 @@
         ModableValue<double, SizeSettingMode> width,
         ModableValue<double, SizeSettingMode> height,
         LayoutPlacementSettings adornedControlSettings,
-        ModableValue<Thickness> margin
+        ModableValue<Thickness> margin,
+        ModableValue<Thickness> textMargin,
+        ModableValue<HorizontalAlignment> textHorizontalAlignment,
+        ModableValue<VerticalAlignment> textVerticalAlignment
     ) {
         LayoutPlacementSettings = adornedControlSettings ?? throw new ArgumentNullException(nameof(adornedControlSettings));
         ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
@@ -47,6 +51,9 @@
         Width = width ?? throw new ArgumentNullException(nameof(width));
         ImageKey = imageKey;
         Margin = margin;
+        TextMargin = textMargin;
+        TextHorizontalAlignment = textHorizontalAlignment;
+        TextVerticalAlignment = textVerticalAlignment;
     }
 
     /// <summary>
@@ -71,6 +78,15 @@
     /// uses it as the fallback for data lacking slot 7.
     /// </summary>
     private static readonly ModableValue<Thickness> s_defaultMargin = ModableValue<Thickness>.Inherit((Thickness)4d);
+
+    /// <summary>
+    /// Layout of the text next to the image, used by Default and by Migrate for data lacking slots
+    /// 8 to 10. All three are in Inherit mode, so Apply writes nothing on the text flow node for
+    /// them.
+    /// </summary>
+    private static readonly ModableValue<Thickness> s_defaultTextMargin = ModableValue<Thickness>.Inherit((Thickness)0d);
+    private static readonly ModableValue<HorizontalAlignment> s_defaultTextHorizontalAlignment = ModableValue<HorizontalAlignment>.Inherit(HorizontalAlignment.Left);
+    private static readonly ModableValue<VerticalAlignment> s_defaultTextVerticalAlignment = ModableValue<VerticalAlignment>.Inherit(VerticalAlignment.Center);
 
     /// <summary>
     /// Used by Migrate to turn old alignments into placements; any value other than Left or Right
@@ -102,7 +118,10 @@
         width: ModableValue<double, SizeSettingMode>.Create(s_defaultManualValue, SizeSettingMode.FitToSize),
         height: ModableValue<double, SizeSettingMode>.Create(s_defaultManualValue, SizeSettingMode.FitToSize),
         adornedControlSettings: s_defaultAdornerControlContainer,
-        margin: s_defaultMargin
+        margin: s_defaultMargin,
+        textMargin: s_defaultTextMargin,
+        textHorizontalAlignment: s_defaultTextHorizontalAlignment,
+        textVerticalAlignment: s_defaultTextVerticalAlignment
     ));
 
     /// <summary>
@@ -123,6 +142,24 @@
             AdornerVerticalPosition.Bottom => VerticalAlignment.Bottom,
             _ => VerticalAlignment.Center
         };
+    }
+
+    /// <summary>
+    /// Writes the text's own margin and alignment onto the text flow node matched by the selector.
+    /// Each value is checked separately and only Manual ones are written, so with all three
+    /// inherited the package comes back as it was given.
+    /// </summary>
+    private ISyntaxPackage ApplyTextLayout(ISyntaxPackage package, ExactNodeSelector textSelector) {
+        if (TextMargin.Mode == SettingMode.Manual)
+            package = package.SetProperty<MarginProperty, Thickness>(TextMargin.Value, textSelector, PropertyOrigin.Modifier);
+
+        if (TextHorizontalAlignment.Mode == SettingMode.Manual)
+            package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(TextHorizontalAlignment.Value, textSelector, PropertyOrigin.Modifier);
+
+        if (TextVerticalAlignment.Mode == SettingMode.Manual)
+            package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(TextVerticalAlignment.Value, textSelector, PropertyOrigin.Modifier);
+
+        return package;
     }
 
     public ISyntaxPackage Apply(ISyntaxPackage package) {
@@ -164,9 +201,13 @@
         // With an adorner, the image and a text flow node become children of an adorner node
         // carrying the placement settings, and no alignment properties are set on the image.
         if (LayoutPlacementSettings.UseAdorner) {
+            // The text node gets its own exact selector, so its layout never touches the image.
+            var textNode = new SyntaxNode(new TextFlowSyntaxAnnotation(contextOwner, InheritDataPointer.Instance));
+            package = ApplyTextLayout(package, new ExactNodeSelector(textNode));
+
             var adornerNode = new SyntaxNode(
                 new AdornerSyntaxAnnotation(contextOwner, AdornedControlSettings.Create(LayoutPlacementSettings)),
-                [imageNode, new SyntaxNode(new TextFlowSyntaxAnnotation(contextOwner, InheritDataPointer.Instance))]
+                [imageNode, textNode]
             );
             newNode = adornerNode;
         } else {
@@ -214,6 +255,15 @@
     public ModableValue<double, SizeSettingMode> Width { get; }
 
     /// <summary>
+    /// Margin of the text shown together with the image, independent of Margin, which belongs to
+    /// the image. Like the two text alignments it has no effect while the placement uses no
+    /// adorner, because no text node is created then; the value is kept all the same.
+    /// </summary>
+    public ModableValue<Thickness> TextMargin { get; }
+    public ModableValue<HorizontalAlignment> TextHorizontalAlignment { get; }
+    public ModableValue<VerticalAlignment> TextVerticalAlignment { get; }
+
+    /// <summary>
     /// Yields ImageKey even when it is empty, always exactly one key.
     /// </summary>
     public IEnumerable<ResourceItemKey> GetResourceKeys() {
@@ -221,7 +271,7 @@
     }
 
     /// <summary>
-    /// True for the same instance, false for other modifier types, otherwise all six stored values
+    /// True for the same instance, false for other modifier types, otherwise all nine stored values
     /// must match by their own data comparisons.
     /// </summary>
     public bool IsDataEqual(IModifier other) {
@@ -238,24 +288,123 @@
             && Width.IsDataEqual(simpleImageModifier.Width)
             && Margin.IsDataEqual(simpleImageModifier.Margin)
             && Height.IsDataEqual(simpleImageModifier.Height)
-            && LayoutPlacementSettings.IsDataEqual(simpleImageModifier.LayoutPlacementSettings);
+            && LayoutPlacementSettings.IsDataEqual(simpleImageModifier.LayoutPlacementSettings)
+            && TextMargin.IsDataEqual(simpleImageModifier.TextMargin)
+            && TextHorizontalAlignment.IsDataEqual(simpleImageModifier.TextHorizontalAlignment)
+            && TextVerticalAlignment.IsDataEqual(simpleImageModifier.TextVerticalAlignment);
     }
 
     /// <summary>
     /// Each With* method copies every other value and returns a new instance, leaving this one
-    /// unchanged.
-    /// </summary>
-    public SimpleImageModifier WithHeight(ModableValue<double, SizeSettingMode> height) => new SimpleImageModifier(ModifierCore, ImageKey, Width, height, LayoutPlacementSettings, Margin);
-
-    public SimpleImageModifier WithImageKey(ResourceItemKey imageKey) => new SimpleImageModifier(ModifierCore, imageKey, Width, Height, LayoutPlacementSettings, Margin);
-
-    public SimpleImageModifier WithLayoutPlacementSettings(LayoutPlacementSettings layoutPlacementSettings) => new SimpleImageModifier(ModifierCore, ImageKey, Width, Height, layoutPlacementSettings, Margin);
-
-    public SimpleImageModifier WithMargin(ModableValue<Thickness> margin) => new SimpleImageModifier(ModifierCore, ImageKey, Width, Height, LayoutPlacementSettings, margin);
-
-    public IModifier WithModifierCore(ModifierCore modifierCore) => new SimpleImageModifier(modifierCore, ImageKey, Width, Height, LayoutPlacementSettings, Margin);
-
-    public SimpleImageModifier WithWidth(ModableValue<double, SizeSettingMode> width) => new SimpleImageModifier(ModifierCore, ImageKey, width, Height, LayoutPlacementSettings, Margin);
+    /// unchanged. Arguments are named because width and height, and the two margins, share a type.
+    /// </summary>
+    public SimpleImageModifier WithHeight(ModableValue<double, SizeSettingMode> height) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public SimpleImageModifier WithImageKey(ResourceItemKey imageKey) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: imageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public SimpleImageModifier WithLayoutPlacementSettings(LayoutPlacementSettings layoutPlacementSettings) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: layoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public SimpleImageModifier WithMargin(ModableValue<Thickness> margin) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public IModifier WithModifierCore(ModifierCore modifierCore) => new SimpleImageModifier(
+        modifierCore: modifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public SimpleImageModifier WithTextHorizontalAlignment(ModableValue<HorizontalAlignment> textHorizontalAlignment) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: textHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public SimpleImageModifier WithTextMargin(ModableValue<Thickness> textMargin) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: textMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
+
+    public SimpleImageModifier WithTextVerticalAlignment(ModableValue<VerticalAlignment> textVerticalAlignment) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: Width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: textVerticalAlignment
+    );
+
+    public SimpleImageModifier WithWidth(ModableValue<double, SizeSettingMode> width) => new SimpleImageModifier(
+        modifierCore: ModifierCore,
+        imageKey: ImageKey,
+        width: width,
+        height: Height,
+        adornedControlSettings: LayoutPlacementSettings,
+        margin: Margin,
+        textMargin: TextMargin,
+        textHorizontalAlignment: TextHorizontalAlignment,
+        textVerticalAlignment: TextVerticalAlignment
+    );
 
     /// <summary>
     /// Slots 4 and 5 hold no current member; they are registered only as migration types for older
@@ -276,6 +425,10 @@
 
             RegisterMember(6, nameof(LayoutPlacementSettings));
             RegisterMember(7, nameof(Margin));
+
+            RegisterMember(8, nameof(TextMargin));
+            RegisterMember(9, nameof(TextHorizontalAlignment));
+            RegisterMember(10, nameof(TextVerticalAlignment));
         }
 
         /// <summary>
@@ -313,6 +466,12 @@
 
             // Data written before margins existed gets the inherited margin of 4.
             message.SetMigrationDefaultValue(7, s_defaultMargin);
+
+            // Data written before the text had its own layout gets inherited values, which Apply
+            // leaves unwritten.
+            message.SetMigrationDefaultValue(8, s_defaultTextMargin);
+            message.SetMigrationDefaultValue(9, s_defaultTextHorizontalAlignment);
+            message.SetMigrationDefaultValue(10, s_defaultTextVerticalAlignment);
         }
     }
 }
